The almanac text for GloomPumpkin repeats the plant's sun cost, card cooldown, health, damage and fusion recipe as typed-out figures, separate from the constants that define them. A balance change therefore leaves players reading stale numbers unless someone remembers to correct the text too. The almanac should always show the values the plant actually has, written the same way whatever the player's regional settings. It should also state the attack interval, in seconds, on its own line after the damage, since that is missing today. The rest of the wording, colours and layout should stay as it is.

The almanac text is a chain of string literals, and the stats in it are typed by hand: 300 for sun, 50 秒 for the cooldown, 4000 for health and 200 for damage. The same figures exist as SunCost, CardCooldown, MaxHealth and AttackDamage. Nothing ties the two together, and the comment above the call says as much: changing any of those four constants does not update the almanac. That comment documents a trap instead of removing it.

The effect is easy to see with one value. If SunCost goes from 300 to 350, the constant says 350 while the almanac literal still says 300, so the player reads one price and most likely pays another. The text raises no compile error and logs nothing, because a stale string is still a valid string. With the text built from the constant, the same change gives a sun line reading 350 and needs no second step.

There is also a gap in what the text covers. It tells the player how much damage an attack does but not how often one happens, although AttackIntervalSeconds is defined as 1.5f right beside AttackDamage. Damage of 200 means little without that rate. Since I am deriving the figures anyway, I add a 攻击间隔 line directly after the damage line. With today's constants it reads 1.5 秒, where at present there is no such line at all. This is the one visible addition for players.

The smallest possible fix is to interpolate the constants into the existing literals. I decide against it because every line repeats the same pair of colour tags, and each float would need its own formatting call inside that markup. The result would be harder to read than what is there now. Instead I list the entries as label and value pairs in one helper, and let a second helper wrap each pair in the colour tags. The list then reads like the almanac itself, and another stat costs one line.

Number formatting needs some care. Interpolating a float uses the current culture, so 1.5f would appear as 1,5 on a machine with German settings, while the literals used so far look the same everywhere. I format with CultureInfo.InvariantCulture for both the whole numbers and the seconds, which is why System.Globalization comes in. For seconds I use the pattern 0.## so that 50f stays 50 with no trailing zeros, and 1.5f becomes 1.5. If CardCooldown became 7.5f, the present text would still say 50 秒, and the new text says 7.5 秒.

That pattern rounds to two decimals, so an interval of 0.125 would not be shown exactly. I accept that, because an almanac is for reading and not for computing, but I record it in the summary on AttackIntervalSeconds and on the formatting helper so nobody is surprised. Whole numbers go through their own helper taking an int and are not pushed through a float, so a very large health value cannot lose digits on the way to the text.

The recipe line has the same kind of duplication, though milder. It names 忧郁菇 and 南瓜 in the text, while the ingredients are identified by FusionGloomShroomId and FusionPumpkinId at the top of the class. I cannot derive a display name from a numeric id with anything I can be sure of here, so I keep two name constants immediately below the ids. Somebody who changes an ingredient then sees its name in the same spot. It is not automatic, but it is much closer than a string at the far end of Load. The rendered recipe stays 忧郁菇 + 南瓜.

Two pieces of text stay literal on purpose. The author line has no constant behind it, so it remains where it is in the call, with the generated part appended after it. The trait sentence mentions a 3×3 area and four sprays. BulletAreaGridRange or MeleeDetectRadius probably relate to that area, but which of them the sentence describes has to be checked in the behaviour class, and guessing wrong would produce a confident but false almanac. I carry that sentence over word for word and say in a comment that it is not derived.

Layout is where a rewrite like this can slip. Today the first four of these entries each end in a newline, the recipe entry ends in two so that a blank line precedes the traits, and the trait entry ends with none. In the new helper every listed entry gets one newline, a single extra newline follows the loop, and the trait entry is appended last with nothing after it. With the current constants the output therefore matches today's text character for character, apart from the inserted interval line.

The colours move into two private constants, #3D1400 for labels and red for values, with the same spelling as now. The author line still spells them out, so a future recolouring has to touch it as well, and I say that next to the constants. The full-width colon after each label belongs inside the label colour today, so the wrapping helper adds it there and the labels in the list stay bare.

Compatibility is simple. Every existing public constant keeps its name, type and value, and everything I add is private, so other classes reading the constants are unaffected. AddPlantAlmanacStrings still receives the same three arguments: the id, the title and one string. Two comments have to follow the behaviour: the one above the call, which would become false, and the header, which should say where the figures come from.

A test should pin the full string for the current constants, including the blank line before the traits and the missing newline at the end. It should build the text once under a culture with a decimal comma and expect 1.5 秒 and not 1,5 秒. Because the inputs are constants, checking that the text follows them means comparing each line with the constant it reads, for example that the health line contains MaxHealth written as plain digits. The helpers are private, so a check in the game's almanac is the more likely route in practice.

@@ -2,12 +2,15 @@
  * Registers the GloomPumpkin plant when the plugin loads. Harmony patches and the two injected
  * component types are set up first. The embedded asset bundle is then loaded, and the prefab and
  * preview are taken from it. With those, the plant is registered with its fusion pairs and stats,
- * its prefab is prepared, it is tagged as both nut and pumpkin, and its almanac text is added. A
- * missing bundle or asset ends loading early, so none of the later registration happens.
+ * its prefab is prepared, it is tagged as both nut and pumpkin, and its almanac text is added. The
+ * stats shown in that text are built from the constants below. A missing bundle or asset ends
+ * loading early, so none of the later registration happens.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using BepInEx;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
@@ -30,11 +33,21 @@
     /// <summary>南瓜 PlantID</summary>
     public const int FusionPumpkinId = 24;
 
+    // Ingredient names for the almanac recipe line. Keep them in step with the two ids above.
+    private const string FusionGloomShroomName = "忧郁菇";
+    private const string FusionPumpkinName = "南瓜";
+
+    // Every almanac entry is a label in one colour followed by its value in another. The author
+    // line in Load spells out the same two colours.
+    private const string AlmanacLabelColor = "#3D1400";
+    private const string AlmanacValueColor = "red";
+
     public const int MaxHealth = 4000;
     public const int SunCost = 300;
     public const float CardCooldown = 50f;
     /// <summary>单次技能伤害</summary>
     public const int AttackDamage = 200;
+    /// <summary>攻击间隔（秒），图鉴中最多显示两位小数</summary>
     public const float AttackIntervalSeconds = 1.5f;
     public const float MeleeDetectRadius = 3f;
     public const int GloomParticleId = 37;
@@ -111,19 +124,62 @@
         if (!CustomCore.TypeMgrExtra.IsPumpkin.Contains(plantType))
             CustomCore.TypeMgrExtra.IsPumpkin.Add(plantType);
 
-        // The numbers in this text are literals, not the constants above, so changing SunCost,
-        // CardCooldown, MaxHealth or AttackDamage does not update the almanac.
+        // Only the title and the author line are written out here. The rest comes from
+        // BuildAlmanacBody, which reads the constants above, so a changed stat shows up in the
+        // almanac by itself.
         CustomCore.AddPlantAlmanacStrings(
             PlantId,
             "忧郁南瓜壳",
             "<color=#3D1400>作者：</color><color=red>SYBETIX</color>\n\n" +
-            "<color=#3D1400>阳光：</color><color=red>300</color>\n" +
-            "<color=#3D1400>卡槽冷却：</color><color=red>50 秒</color>\n" +
-            "<color=#3D1400>韧性：</color><color=red>4000</color>\n" +
-            "<color=#3D1400>伤害：</color><color=red>200</color>\n" +
-            "<color=#3D1400>融合配方：</color><color=red>忧郁菇 + 南瓜</color>\n\n" +
-            "<color=#3D1400>特点：</color><color=red>南瓜类。自身周围 3×3 有僵尸时，向周围喷射四次烟雾攻击。</color>");
+            BuildAlmanacBody());
 
         Log.LogInfo($"[GloomPumpkin] 已加载 PlantID={PlantId}");
     }
+
+    /// <summary>
+    /// Builds the almanac text that follows the author line: one line per stat, the recipe, a
+    /// blank line and the trait description.
+    /// </summary>
+    private static string BuildAlmanacBody()
+    {
+        var entries = new List<(string Label, string Value)>
+        {
+            ("阳光", FormatAlmanacCount(SunCost)),
+            ("卡槽冷却", FormatAlmanacSeconds(CardCooldown)),
+            ("韧性", FormatAlmanacCount(MaxHealth)),
+            ("伤害", FormatAlmanacCount(AttackDamage)),
+            ("攻击间隔", FormatAlmanacSeconds(AttackIntervalSeconds)),
+            ("融合配方", $"{FusionGloomShroomName} + {FusionPumpkinName}")
+        };
+
+        var text = new StringBuilder();
+        foreach (var (label, value) in entries)
+            text.Append(FormatAlmanacEntry(label, value)).Append('\n');
+
+        // The trait sentence is plain text. Its area and spray count are not derived from any
+        // constant, so they must be checked by hand when the attack itself changes.
+        text.Append('\n');
+        text.Append(FormatAlmanacEntry("特点", "南瓜类。自身周围 3×3 有僵尸时，向周围喷射四次烟雾攻击。"));
+
+        return text.ToString();
+    }
+
+    /// <summary>Wraps a label and its value in the almanac colours, without a line break.</summary>
+    private static string FormatAlmanacEntry(string label, string value)
+    {
+        return $"<color={AlmanacLabelColor}>{label}：</color><color={AlmanacValueColor}>{value}</color>";
+    }
+
+    // Both number helpers use the invariant culture, so the almanac reads the same under every
+    // regional setting.
+    private static string FormatAlmanacCount(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Shows at most two decimals and no trailing zeros, for example "1.5 秒".</summary>
+    private static string FormatAlmanacSeconds(float seconds)
+    {
+        return seconds.ToString("0.##", CultureInfo.InvariantCulture) + " 秒";
+    }
 }
